The confirm popup fails badly when something goes wrong. If a result callback throws, the popup is never destroyed. It stays on screen, and because its static instance is never cleared, the home screen's Escape handling stays blocked. The other callbacks also never get their answer. CreateAlert either returns null with no explanation or throws a NullReferenceException when the Canvas is missing, and that leaves a stray popup behind. Unassigned serialized fields show up only as bare exceptions. Each failure should produce a clear error. The popup should always finish and remove itself, and every caller should still get an answer.

Today, the end of Close hangs everything on one lambda passed to `mask.DOFade(...).OnComplete`. That lambda fires the multicast `OnCallBack` with `m_result`, then sets `OnCallBack = null`, then calls `Destroy(gameObject)`. A multicast delegate stops at the first subscriber that throws. If any callback throws, the exception leaves the lambda before the clear and the destroy run. The popup then stays alive and `OnDestroy` never nulls `instance`. The home page only opens its quit popup when `ConfirmPopUpController.instance == null`, so one faulty callback probably disables Escape for the rest of the session.

I want the finishing step to be robust. I will move the lambda's body into a private `Finish` method and pass it as the method group to `OnComplete`, so the timing the comment in Close describes stays the same. `Finish` takes a snapshot of `OnCallBack` and walks `GetInvocationList()`. It calls each subscriber inside its own try/catch, logs which result was being delivered, and passes the exception to `Debug.LogException` with the popup as context. After the loop it clears `OnCallBack` and destroys the object, in the same order as before. So every subscriber gets the answer, and the popup always goes away.

I could also wrap the existing single `OnCallBack(m_result)` call in one try/catch. That would still let one bad subscriber hide the result from the ones after it. Because Show deliberately accumulates callbacks with `+=`, each subscriber needs its own guard.

The second weakness is CreateAlert. When `Resources.Load` finds nothing it returns null with no message, and the caller then dereferences that null. The home page calls `CreateAlert().Show(...)` straight away, so the developer sees a NullReferenceException pointing at the caller and nothing about the missing resource. Worse, the method instantiates the prefab first and only then calls `GameObject.Find("/Canvas").transform`. With no root Canvas that throws. The fresh instance is left unparented at the scene root, its `Awake` has already set `instance`, and nobody holds a reference to close it.

My plan is to move the path and the canvas name into private constants. CreateAlert will log a message naming `Resources/` plus the prefab path when loading fails, and then return null as it does today. It will look up the canvas before instantiating anything, and if there is none it logs and returns null without creating an object. If the prefab turns out to have no `ConfirmPopUpController`, it logs, destroys the instance it just made and returns null. The method still has the same signature and still returns null on failure, so callers keep the contract they have. They just get a message that says why.

Take the missing-Canvas case as an example. Today the prefab loads, `Instantiate` creates the popup, `GameObject.Find` returns null, and `.transform` throws. The popup stays in the scene with `instance` set. With the new lines, Find runs first and returns null. One error names the missing root Canvas, nothing is instantiated, `instance` stays null, and the method returns null.

The third weakness is the serialized fields. `Awake` reads `mask.color` and writes `container.localScale` with no check, so a prefab with an unassigned field fails with a bare NullReferenceException. Show has the same problem with `reset` and `backMap`. I will add a `ValidateReferences(context)` helper. It checks all four fields and, for each missing one, logs which field is unassigned, on which object, and in which method. A small `ReportMissing` that returns false keeps each check to one line. `Awake` still sets `instance` first, as now, then returns early if validation fails, instead of throwing halfway through.

Somewhere a component is probably created with `AddComponent<ConfirmPopUpController>()` on a bare object. In that case every field is unassigned at `Awake` time. Today that `Awake` throws on `mask.color`, Unity logs the exception, and the component still exists. With the change it logs four named errors and returns, so the component still exists and is in the same state. If those fields are assigned afterwards, Show behaves exactly as before: it resets `container.localScale` itself, but fades the mask from whatever alpha it already has, so the skipped setup in `Awake` matters only for the mask.

Show needs a decision about what to do when it cannot display anything. Running the tweens on null targets would only move the failure into DOTween's update. Leaving the popup alive would again keep `instance` set and block Escape. So when validation fails, Show adds the callback, sets `m_result` to false and calls `Finish` immediately. The caller gets a "no" and the broken popup destroys itself. "No" is the safe reading here: for the end-game prompt it means staying in the game. In that failure path `event_popup` is not dispatched and no sound plays, which is right because nothing appears. For a correctly wired popup Show behaves exactly as it does today.

One subtle case is `Finish` being called from inside Show. `Destroy` is deferred to the end of the frame, so the caller's code after `Show` still runs against a live object. By the next frame `OnDestroy` has cleared `instance`. Another is a null `callBack`: adding null to an event changes nothing, and `GetInvocationList` is only called when the snapshot is non-null, so that case stays harmless.

Now the normal path, with a caller passing a list's `Add` as the callback and a second subscriber added before it that throws. Under the present lines, a YES click sets `m_result` to true. After the mask fade, the first subscriber throws, the list never receives true, and the popup is never destroyed. Under the new lines the exception is logged, the list receives true, `OnCallBack` is cleared and the object is destroyed. When nothing throws, both versions deliver the same single value in the same order.

Close's comment about the timing and about callbacks being called and cleared before destruction stays accurate, because `Finish` keeps that sequence. I will reword the CreateAlert comment that says it returns null only when the prefab fails to load, since it now also returns null for a missing Canvas or a missing component.

Tests should pin down four things. A throwing callback followed by a recording one still leaves the recorder with the clicked result, and afterwards `instance` is null. CreateAlert with no root Canvas returns null and creates no popup. Show on a popup with an unassigned image answers false, destroys the popup and logs an error naming the field. And the existing flow, where a caller collects answers and clicks YES or NO, still records exactly one matching value.

@@ -24,9 +24,16 @@
     public event System.Action<bool> OnCallBack;
     private bool m_result = false;
 
+    private const string PrefabPath = "prefeb/ConfirmPopUp";
+    private const string CanvasPath = "/Canvas";
+
     void Awake()
     {
         instance = this;
+        if (!ValidateReferences("Awake"))
+        {
+            return;
+        }
         Color tempColor = mask.color;
         tempColor.a = 0;
         mask.color = tempColor;
@@ -35,6 +42,16 @@
 
     public void Show(string info, System.Action<bool> callBack)
     {
+		// A popup with unassigned references cannot be shown; answer "no" and remove it so the
+		// caller is not left waiting and instance does not stay set.
+		if (!ValidateReferences("Show"))
+		{
+			OnCallBack += callBack;
+			m_result = false;
+			Finish();
+			return;
+		}
+
 		// Only the exact string "reset" shows the reset image; any other value shows backMap, and
 		// info is not displayed otherwise.
 		if (info == "reset") {
@@ -90,32 +107,94 @@
         container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
         // The container shrinks from 0.5 s to 1.2 s and the mask fades from 1.0 s to 1.3 s; only
         // then are the callbacks called and cleared and the popup destroyed.
-        mask.DOFade(0, 0.3f).SetDelay(1.0f).OnComplete(()=>
-        {
-            if (OnCallBack != null)
+        mask.DOFade(0, 0.3f).SetDelay(1.0f).OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// 通知所有回调并销毁弹出框；单个回调抛出异常不会影响其他回调和销毁
+    /// </summary>
+    private void Finish()
+    {
+        System.Action<bool> callBacks = OnCallBack;
+        if (callBacks != null)
+        {
+            foreach (System.Action<bool> callBack in callBacks.GetInvocationList())
             {
-                OnCallBack(m_result);
+                try
+                {
+                    callBack(m_result);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ConfirmPopUpController: a callback threw while handling result " + m_result + "; remaining callbacks still run.", this);
+                    Debug.LogException(e, this);
+                }
             }
-			OnCallBack = null;
-            Destroy(gameObject);
-        });
+        }
+        OnCallBack = null;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 检查序列化引用，缺失时输出错误
+    /// </summary>
+    private bool ValidateReferences(string context)
+    {
+        bool valid = true;
+        if (mask == null)
+        {
+            valid = ReportMissing(context, "mask");
+        }
+        if (container == null)
+        {
+            valid = ReportMissing(context, "container");
+        }
+        if (reset == null)
+        {
+            valid = ReportMissing(context, "reset");
+        }
+        if (backMap == null)
+        {
+            valid = ReportMissing(context, "backMap");
+        }
+        return valid;
+    }
+
+    private bool ReportMissing(string context, string field)
+    {
+        Debug.LogError(string.Format("ConfirmPopUpController.{0}: '{1}' is not assigned on '{2}'.", context, field, name), this);
+        return false;
     }
 
 
     public static ConfirmPopUpController CreateAlert()
     {
-        RectTransform prefab = Resources.Load<RectTransform>("prefeb/ConfirmPopUp");
-        if (prefab)
-        {
-            var obj = Instantiate<RectTransform>(prefab);
-            // Parents the popup under the root object named Canvas, then resets scale and
-            // position; returns null if the prefab fails to load.
-            obj.SetParent(GameObject.Find("/Canvas").transform);
-            obj.localScale = Vector3.one;
-            obj.localPosition = Vector3.zero;
-            return obj.GetComponent<ConfirmPopUpController>();
-        }
-        return null;
+        RectTransform prefab = Resources.Load<RectTransform>(PrefabPath);
+        if (!prefab)
+        {
+            Debug.LogError("ConfirmPopUpController.CreateAlert: no prefab with a RectTransform found at Resources/" + PrefabPath + ".");
+            return null;
+        }
+        GameObject canvas = GameObject.Find(CanvasPath);
+        if (canvas == null)
+        {
+            Debug.LogError("ConfirmPopUpController.CreateAlert: no root object named Canvas, the popup cannot be parented.");
+            return null;
+        }
+        var obj = Instantiate<RectTransform>(prefab);
+        // Parents the popup under the root object named Canvas, then resets scale and
+        // position; returns null if the prefab, the Canvas or the controller is missing.
+        obj.SetParent(canvas.transform);
+        obj.localScale = Vector3.one;
+        obj.localPosition = Vector3.zero;
+        var controller = obj.GetComponent<ConfirmPopUpController>();
+        if (controller == null)
+        {
+            Debug.LogError("ConfirmPopUpController.CreateAlert: prefab at Resources/" + PrefabPath + " has no ConfirmPopUpController component.");
+            Destroy(obj.gameObject);
+            return null;
+        }
+        return controller;
     }
 
 
